The favorites and recent-assets stores have async-looking signatures and take a cancellation token, but they ignore the token and do all file I/O synchronously while holding a lock. The caller's thread blocks on disk, and a cancelled request still reads and rewrites the file. Both stores should do their file work asynchronously and honour cancellation while waiting and reading. Once a rewrite has started it must finish, so cancelling can never leave a half-written list on disk. Existing callers that just await these methods must keep working, including how I/O errors surface.

Both services expose Task-returning methods with a CancellationToken parameter, but nothing in them is asynchronous. Each method does `lock (_gate)`, calls a private `Read()` built on `File.Exists` and `File.ReadAllText`, may call `Write()` built on `File.WriteAllText`, and then hands back `Task.FromResult` or `Task.CompletedTask`. By the time the caller gets a task, all the disk work has already run on the caller's own thread. The `ct` argument is never read anywhere.

That is a poor fit for what these stores are for. They are called from the host plug-in, probably from UI code that lists favorites or records a recently opened asset. A slow or busy disk then stalls whatever thread made the call. A caller that cancels, for example because the panel closed, gets no benefit: a token that is already cancelled still produces a full read and a full rewrite. The signatures promise one thing and the bodies do another.

The fix is to make the I/O really asynchronous and give the token a defined meaning. A plain `lock` cannot stay, because C# does not allow `await` inside a lock body. The natural replacement is a `SemaphoreSlim(1, 1)` per instance, awaited with `WaitAsync(ct)` and released in a `finally`. That keeps the current concurrency model: one gate per instance, with each call seeing the previous call's result. It does not widen that model to cross-instance coordination, which is a separate question. The field keeps its name `_gate`, so the structure of every method stays recognisable.

For the reads I use a `FileStream` opened with `useAsync: true` and `JsonSerializer.DeserializeAsync<List<string>>(stream, cancellationToken: ct)`. System.Text.Json is already in use, and its stream overloads avoid building an intermediate string. They also don't depend on which framework version provides `File.ReadAllTextAsync`. I open the stream with `FileMode.Open, FileAccess.Read, FileShare.Read`, the same mode and sharing `File.ReadAllText` uses, so a file another process holds open behaves as it does today. The `File.Exists` check stays inside the `try`. The `?? new List<string>()` fallback for a literal `null` stays. The `catch (JsonException)` that turns a corrupt file into an empty list stays, together with its comment. An empty file still reaches the serializer and still throws `JsonException`, so it still reads as empty.

The writes are where cancellation has to stop. `File.WriteAllText` opens with `FileMode.Create`, which truncates the file before any bytes go out. If a cancellable token were passed into `SerializeAsync`, a cancellation after the truncation would leave an empty or partial array on disk. The next `ReadAsync` would hit `JsonException` and report an empty list, quietly losing every favorite. So the private `WriteAsync(list)` takes no token at all. Each mutating method calls `ct.ThrowIfCancellationRequested()` once the new list is computed, right before the rewrite. That check is the last point at which cancellation can take effect. After it the rewrite always runs to the end. The write stream uses `FileMode.Create, FileAccess.Write, FileShare.Read`, which matches `File.WriteAllText`. With no encoding argument that method writes UTF-8 without a BOM, and `SerializeAsync` produces the same bytes.

I considered wrapping the existing synchronous bodies in `Task.Run`. That frees the caller's thread but blocks a pool thread instead. It still ignores the token during the read, and it keeps a `lock` held across the whole operation. It hides the problem rather than fixing it. I also considered passing `ct` through to the write and accepting the risk. Silent loss of the whole list is far worse than a cancellation that lands a few milliseconds late, so I rejected that.

In behaviour terms, take favorites holding `["a"]` and a call `AddAsync("b", token)` where the token is already cancelled. Today the token is ignored: the file becomes `["b","a"]` and the returned task has already completed. Under the new code, `WaitAsync(ct)` returns a cancelled task, the gate is never taken, and the call faults with an `OperationCanceledException`. The file still holds `["a"]`. If the token is cancelled while the read is in flight, the read throws. The `finally` releases the gate, and nothing is written either.

For recent items, suppose 61 distinct ids have been recorded, so the cap of 60 has already trimmed the oldest. Recording `a30` again moves it to the front. `GetIdsAsync(100)` returns all 60 entries, and `GetIdsAsync()` returns 30. Those results are identical before and after. The `Remove`/`Insert`/`Take(Cap)` logic and the `max` handling are untouched. Only the way the list is loaded and stored changes, and the gate now wraps the same statements in `try`/`finally`.

One visible difference is when exceptions surface. Today an `IOException` from a locked or unwritable file is thrown synchronously, out of the call itself, before any task exists. With `async` methods it faults the returned task instead. Code that awaits the call sees the same exception type and message. The existing checks use `Assert.ThrowsAnyAsync<IOException>` around `favorites.AddAsync("b")` and `recent.RecordAsync("b")`, and they keep passing. The same goes for the follow-up reads asserting `["a"]`, because a failed open under `FileMode.Create` happens before any truncation. Only code that calls without awaiting and relies on a synchronous throw would notice, and for task-returning methods that is not a reasonable expectation. I write this into the header comment: I/O errors now fault the returned task rather than propagating from the call.

There are a few more edge cases. `WaitAsync` sits outside the `try`, so a cancelled wait never reaches `Release()`, and the semaphore count cannot drift above one. `ConfigureAwait(false)` is used on every await. This is library code, and after resuming on a pool thread it only touches its own list and the file. It should not bounce back through a UI synchronization context, which could deadlock a caller that blocks on the task. The semaphore is not disposed. That is fine, because nothing here touches `AvailableWaitHandle`, and the classes are not disposable today.

One narrow difference in reading is that `File.ReadAllText` detects UTF-16 byte order marks, while the stream deserializer only accepts UTF-8, with or without a BOM. Every file these classes write is BOM-less UTF-8, so data the program wrote itself is unaffected. A file hand-edited into UTF-16 would now read as corrupt and therefore empty, which is consistent with the documented degrade-to-empty rule.

The header comment describes a lock and an error that propagates to the caller, and the favorites class summary describes a lock. I update both. They should describe the per-instance async gate, the cancellation boundary at the start of a rewrite, and the faulted task. The comment on the cap example and the duplicate-add comment stay true as written. Beside the duplicate-add comment I add one sentence noting that past the cancellation check the rewrite always completes.

Tests should pin down three things. A token cancelled before the call leaves the file byte-for-byte as it was, for both `AddAsync` and `RecordAsync`, and the call faults with `OperationCanceledException`. Many concurrent `AddAsync` calls on one instance all end up in the list, which shows the semaphore still serialises the read-modify-write. The existing scenarios keep their results: ordering, the 60-entry cap, corrupt files reading as empty, and `IOException` on an unwritable file. A useful extra check is that a missing file still yields an empty list without creating the file.

@@ -1,9 +1,11 @@
 /*
  * Stores two device-local lists of asset id strings, favorites and recent items, each as a JSON
- * array in its own file under the cache root. Every operation takes a per-instance lock, reads the
- * whole file, changes the list in memory and rewrites it in full, so each call sees the previous
- * call's result. Both lists keep the newest entry first. A missing, null or unparsable file is
- * read as an empty list, while other I/O errors propagate to the caller.
+ * array in its own file under the cache root. Every operation waits on a per-instance async gate,
+ * reads the whole file, changes the list in memory and rewrites it in full, so each call sees the
+ * previous call's result. File access is asynchronous; the caller's token cancels the wait for the
+ * gate and the read, but a rewrite that has started always runs to completion. Both lists keep the
+ * newest entry first. A missing, null or unparsable file is read as an empty list, while other I/O
+ * errors fault the returned task.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,64 +19,83 @@
 
 /// <summary>
 /// Device-local favorites. Small enough for a flat JSON id array; writes go
-/// through a lock + full rewrite.
+/// through an async gate + full rewrite.
 /// </summary>
 public sealed class JsonFavoritesService : IFavoritesService
 {
     private readonly string _file;
-    private readonly object _gate = new();
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public JsonFavoritesService(CachePaths? paths = null) =>
         _file = (paths ?? new CachePaths()).FavoritesFile;
 
-    public Task<IReadOnlyList<string>> GetIdsAsync(CancellationToken ct = default)
+    public async Task<IReadOnlyList<string>> GetIdsAsync(CancellationToken ct = default)
     {
-        lock (_gate) return Task.FromResult<IReadOnlyList<string>>(Read());
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try { return await ReadAsync(ct).ConfigureAwait(false); }
+        finally { _gate.Release(); }
     }
 
-    public Task<bool> IsFavoriteAsync(string assetId, CancellationToken ct = default)
+    public async Task<bool> IsFavoriteAsync(string assetId, CancellationToken ct = default)
     {
-        lock (_gate) return Task.FromResult(Read().Contains(assetId));
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try { return (await ReadAsync(ct).ConfigureAwait(false)).Contains(assetId); }
+        finally { _gate.Release(); }
     }
 
-    public Task AddAsync(string assetId, CancellationToken ct = default)
+    public async Task AddAsync(string assetId, CancellationToken ct = default)
     {
-        lock (_gate)
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            var list = Read();
+            var list = await ReadAsync(ct).ConfigureAwait(false);
             if (!list.Contains(assetId))
             {
                 list.Insert(0, assetId); // newest first
                 // The file is rewritten only when the id was not already present, so adding a
-                // duplicate leaves both the order and the file unchanged.
-                Write(list);
+                // duplicate leaves both the order and the file unchanged. Past the cancellation
+                // check below the rewrite always runs to completion.
+                ct.ThrowIfCancellationRequested();
+                await WriteAsync(list).ConfigureAwait(false);
             }
         }
-        return Task.CompletedTask;
+        finally { _gate.Release(); }
     }
 
-    public Task RemoveAsync(string assetId, CancellationToken ct = default)
+    public async Task RemoveAsync(string assetId, CancellationToken ct = default)
     {
-        lock (_gate)
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            var list = Read();
+            var list = await ReadAsync(ct).ConfigureAwait(false);
             // Remove returns false for an unknown id, so the file is left untouched in that case.
-            if (list.Remove(assetId)) Write(list);
+            if (list.Remove(assetId))
+            {
+                ct.ThrowIfCancellationRequested();
+                await WriteAsync(list).ConfigureAwait(false);
+            }
         }
-        return Task.CompletedTask;
+        finally { _gate.Release(); }
     }
 
-    private List<string> Read()
+    private async Task<List<string>> ReadAsync(CancellationToken ct)
     {
         try
         {
             if (!File.Exists(_file)) return new List<string>();
-            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_file)) ?? new List<string>();
+            using var stream = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            return await JsonSerializer.DeserializeAsync<List<string>>(stream, cancellationToken: ct).ConfigureAwait(false)
+                ?? new List<string>();
         }
         catch (JsonException) { return new List<string>(); } // corrupt file degrades to empty; an unreadable one throws
     }
 
-    private void Write(List<string> list) => File.WriteAllText(_file, JsonSerializer.Serialize(list));
+    // Takes no token on purpose: a started rewrite always finishes, so cancellation never leaves a partial list.
+    private async Task WriteAsync(List<string> list)
+    {
+        using var stream = new FileStream(_file, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+        await JsonSerializer.SerializeAsync(stream, list).ConfigureAwait(false);
+    }
 }
 
 /// <summary>
@@ -88,28 +109,31 @@
     /// </summary>
     private const int Cap = 60;
     private readonly string _file;
-    private readonly object _gate = new();
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public JsonRecentAssetsService(CachePaths? paths = null) =>
         _file = (paths ?? new CachePaths()).RecentFile;
 
-    public Task<IReadOnlyList<string>> GetIdsAsync(int max = 30, CancellationToken ct = default)
+    public async Task<IReadOnlyList<string>> GetIdsAsync(int max = 30, CancellationToken ct = default)
     {
-        lock (_gate)
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            var list = Read();
+            var list = await ReadAsync(ct).ConfigureAwait(false);
             // A max larger than the list returns every entry, and a max of zero or less returns an
             // empty list.
             if (list.Count > max) list = list.Take(max).ToList();
-            return Task.FromResult<IReadOnlyList<string>>(list);
+            return list;
         }
+        finally { _gate.Release(); }
     }
 
-    public Task RecordAsync(string assetId, CancellationToken ct = default)
+    public async Task RecordAsync(string assetId, CancellationToken ct = default)
     {
-        lock (_gate)
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            var list = Read();
+            var list = await ReadAsync(ct).ConfigureAwait(false);
             // Re-recording an id moves it to the front without a second copy, so the count does
             // not grow.
             list.Remove(assetId);      // move to front rather than duplicating
@@ -117,20 +141,28 @@
             // Example: with 60 stored ids, recording a new one makes 61, and the oldest entry at
             // the end is dropped.
             if (list.Count > Cap) list = list.Take(Cap).ToList();
-            Write(list);
+            ct.ThrowIfCancellationRequested(); // last point where cancelling leaves the file as it was
+            await WriteAsync(list).ConfigureAwait(false);
         }
-        return Task.CompletedTask;
+        finally { _gate.Release(); }
     }
 
-    private List<string> Read()
+    private async Task<List<string>> ReadAsync(CancellationToken ct)
     {
         try
         {
             if (!File.Exists(_file)) return new List<string>();
-            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_file)) ?? new List<string>();
+            using var stream = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            return await JsonSerializer.DeserializeAsync<List<string>>(stream, cancellationToken: ct).ConfigureAwait(false)
+                ?? new List<string>();
         }
         catch (JsonException) { return new List<string>(); }
     }
 
-    private void Write(List<string> list) => File.WriteAllText(_file, JsonSerializer.Serialize(list));
+    // Takes no token on purpose: a started rewrite always finishes, so cancellation never leaves a partial list.
+    private async Task WriteAsync(List<string> list)
+    {
+        using var stream = new FileStream(_file, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+        await JsonSerializer.SerializeAsync(stream, list).ConfigureAwait(false);
+    }
 }
